The hardware health table gets slower the more sensors a group has. For each group, the rows are built by appending the row template to one growing string. After every append, all the placeholder replacements run again over everything built so far for that group. Large servers can report dozens of sensors in one group, such as temperatures or fans, so building the report costs far more time and memory than it should. The table should be built in time proportional to the number of rows. The generated HTML, row order and values must stay exactly as they are today.

The expensive part of this sheet is AddHardwareList. Mainprocessing calls it once per health group, priority groups first and then the rest. Inside, it builds the rows by starting with one copy of the row template and concatenating another copy for every further sensor. After each concatenation it runs six string Replace calls over the whole of hardwareHtml. Once the loop ends, one more Replace fills the rowspan placeholder across everything. Only then is the result appended to the shared StringBuilder.

The existing comment already admits that each pass runs over the whole accumulated text. That makes the cost quadratic in the size of a group. Call the length of the row template L and the number of sensors n. The k-th pass scans roughly k·L characters, six times, and then allocates a fresh string of that size for every Replace in the chain. On top of that, the += concatenation copies the accumulated text once more per row.

Take a group of 3 sensors. The current code scans about 6·(L + 2L + 3L) = 36L characters for the per-row placeholders, plus 3L for the rowspan. Filling each row on its own needs 6·3L for the placeholders and 3L for the rowspan. For a group of 40 fans or temperature probes the gap is much wider: the accumulated passes add up to about 6·L·820 characters, against 6·L·40 when each row is handled alone. The garbage follows the same curve, because every Replace produces a new string as long as the text it scanned.

The fix I want keeps the exact text of each row and changes only where the work happens. Each row gets its own small buffer. I fill every placeholder in that buffer, including the rowspan, and then append the finished row straight to hardwareInfo. The method already receives hardwareInfo by reference and ends by appending to it, so rows simply reach it one by one instead of as a single block per group. The row buffer is a StringBuilder that I clear and reuse for every row of the group. Its Replace works in place, so a row's six or seven replacements do not allocate six or seven intermediate strings.

The group style placeholder deserves a closer look. Today the first row gets the template with the style replaced by the escaped empty string. Every later row gets it replaced by the escaped "none". Both results depend only on rowFormat, so I compute these two variants once per group and pick between them with the row index. The rowspan value is already computed once per group today, from hardwareList.Count. I keep computing it once, but apply it inside each row instead of over the accumulated text. Every row still receives the same count. In a group of 3 sensors, each row's rowspan placeholder still becomes "3".

Next I check that per-row filling gives the same text as the current passes. Today, when a row is appended, the rows before it no longer hold any of the six placeholders, because earlier passes replaced them. So each pass only changes the newest row, which is what the existing comment says. The rowspan Replace at the end touches each row once, after that row's other placeholders are filled. Filling a row and then applying the rowspan last reproduces that order.

The placeholder names also need care, because StringBuilder.Replace and string.Replace both replace every ordinal, non-overlapping match from left to right. The names overlap as prefixes, for example Group versus Group.Rowspan, and Status versus Status.Image versus Status.Image.Label. Every name ends in "]]>", though, so "Group]]>" never matches inside "Group.Rowspan]]>". I keep the same order of replacements: group, sensor, image label, image, status, read value, then rowspan. Within a row the result is the same character for character. Null values also behave the same. If MhtmlFile.ToEscapeString ever returns null for a null State or CurrentReading, both Replace variants treat a null replacement as an empty string.

There is one theoretical difference. In the current code, a value written into an earlier row would be rescanned by later passes. If an escaped sensor name or reading contained the literal text of a placeholder, a later row's value would overwrite it. ToEscapeString probably escapes the angle brackets that every placeholder begins with, so escaped values cannot contain a placeholder. Even if they could, substituting another sensor's value into a row is a defect, not behaviour worth keeping. With per-row filling, each row holds only its own values.

The empty-list case also changes slightly. Today an empty list would leave hardwareHtml null, and the rowspan Replace would throw a NullReferenceException. The new version would append nothing. The comment at the top of the method explains why this cannot happen: Preprocessing creates a list only when it adds an entry. I keep that comment.

I also considered a lighter alternative: keep the single group string and replace placeholders only in the region just appended, using index-bounded StringBuilder.Replace calls on hardwareInfo. That would mean tracking a moving length after every replacement, since escaped values change the size of the region. A separate row buffer is simpler and hard to get wrong. Pre-rendering one template per state was no better: the switch on hardware.State is cheap, and the per-row values (name, reading) still have to be filled anyway. The switch that picks the image path stays as it is. The image file name is still taken from filePath and escaped for each row.

Two smaller points in the same path are worth fixing while I am here, because they also run once per sensor or per group. Preprocessing groups sensors with ContainsKey, then Add, then the indexer. That is up to three hash lookups per sensor. A single TryGetValue, keeping the created list in a local, does the same work with one lookup in the common case. A null GroupName still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today. Likewise, the priority loop in Mainprocessing does ContainsKey followed by the indexer for each of the eight priority names. TryGetValue gives the same lists in the same order.

Nothing a caller can see changes. The constructor, which ReportCreater calls with the MHTML file, chart data creator and both maps, keeps its signature. AddHardwareList is private and keeps its parameters. The rows still land right after the end marker, in the same group and sensor order. The sort inside each group still uses culture-aware CompareTo. Groups outside the priority list still follow dictionary enumeration order.

A test should render a template containing every placeholder, including the style and rowspan placeholders, twice. It should feed a group of several sensors with mixed states: a Japanese state, a lower-case English state and one unrecognised value that falls back to the transparent image. The output should match what the current implementation produces byte for byte. In particular, the first row gets the empty style and the later rows "none", and every row carries the same rowspan count.

A second test should cover two groups: a priority group and one outside the list. It should check that their rows appear in the same order as before and that each group gets its own rowspan. A coarse check with a few hundred sensors in one group would then show that the time grows linearly with the group size.

@@ -118,11 +118,14 @@
             {
                 // Group names use the default case-sensitive comparer, so names that differ only
                 // in case become separate groups.
-                if (!_HardwareMap.ContainsKey(hardware.GroupName))
-                {
-                    _HardwareMap.Add(hardware.GroupName, new List<Hardware>());
-                }
-                _HardwareMap[hardware.GroupName].Add(new Hardware(hardware));
+                // A single lookup per sensor in the common case where the group already exists.
+                List<Hardware> groupList;
+                if (!_HardwareMap.TryGetValue(hardware.GroupName, out groupList))
+                {
+                    groupList = new List<Hardware>();
+                    _HardwareMap.Add(hardware.GroupName, groupList);
+                }
+                groupList.Add(new Hardware(hardware));
             }
 
             // ハードウェア名でソートする
@@ -175,9 +178,10 @@
             // 優先順位の高いグループを先にする
             foreach (string priorityGroupName in PRIORITY_GROUP_LIST)
             {
-                if (_HardwareMap.ContainsKey(priorityGroupName))
-                {
-                    AddHardwareList(_HardwareMap[priorityGroupName], tableRowFormat, ref hardwareInfo);
+                List<Hardware> priorityHardwareList;
+                if (_HardwareMap.TryGetValue(priorityGroupName, out priorityHardwareList))
+                {
+                    AddHardwareList(priorityHardwareList, tableRowFormat, ref hardwareInfo);
                 }
             }
             // Groups outside the priority list follow dictionary enumeration order, which is not
@@ -225,21 +229,25 @@
         {
             // Lists in _HardwareMap always hold at least one entry, because Preprocessing creates
             // a list only when it adds to it.
-            string hardwareHtml = null;
+
+            // Only the first row of a group gets an empty style value; every later row gets
+            // "none". Both forms of the row, and the rowspan value shared by every row, are
+            // prepared once per group instead of once per row.
+            string firstRowFormat = rowFormat.Replace("<![CDATA[Hardware.Table.Row.Group.Style]]>", MhtmlFile.ToEscapeString(""));
+            string otherRowFormat = rowFormat.Replace("<![CDATA[Hardware.Table.Row.Group.Style]]>", MhtmlFile.ToEscapeString("none"));
+            // Every row of the group gets the same count, e.g. a group with 3 sensors puts "3" in
+            // each row's rowspan placeholder.
+            string rowspan = MhtmlFile.ToEscapeString(Convert.ToString(hardwareList.Count));
+
+            // Each row is filled in its own buffer and then appended, so the work per row depends
+            // only on the size of the row format and not on how many rows came before it.
+            StringBuilder row = new StringBuilder(rowFormat.Length * 2);
 
             int i = 0;
             foreach (Hardware hardware in hardwareList)
             {
-                // Only the first row of a group gets an empty style value; every later row gets
-                // "none".
-                if (i == 0)
-                {
-                    hardwareHtml = rowFormat.Replace("<![CDATA[Hardware.Table.Row.Group.Style]]>", MhtmlFile.ToEscapeString(""));
-                }
-                else
-                {
-                    hardwareHtml += rowFormat.Replace("<![CDATA[Hardware.Table.Row.Group.Style]]>", MhtmlFile.ToEscapeString("none"));
-                }
+                row.Clear();
+                row.Append((i == 0) ? firstRowFormat : otherRowFormat);
                 string filePath = "";
                 // Matches exact text in one of three spellings. Any other value, including null,
                 // gets the transparent image.
@@ -270,24 +278,22 @@
                         break;
                 }
 
-                // Each pass runs over the whole accumulated text, but earlier rows no longer hold
-                // these placeholders, so only the row just appended is filled in.
-                hardwareHtml = hardwareHtml
+                // The replacements run in place on this row only. The rowspan is filled in last,
+                // after the other values of the row.
+                row
                     .Replace("<![CDATA[Hardware.Table.Row.Group]]>", MhtmlFile.ToEscapeString(hardware.GroupName))
                     .Replace("<![CDATA[Hardware.Table.Row.Sensor]]>", MhtmlFile.ToEscapeString(hardware.Name))
                     .Replace("<![CDATA[Hardware.Table.Row.Status.Image.Label]]>", MhtmlFile.ToEscapeString(hardware.State))
                     .Replace("<![CDATA[Hardware.Table.Row.Status.Image]]>", MhtmlFile.ToEscapeString(Path.GetFileName(filePath)))
                     .Replace("<![CDATA[Hardware.Table.Row.Status]]>", MhtmlFile.ToEscapeString(hardware.State))
                     .Replace("<![CDATA[Hardware.Table.Row.ReadValue]]>", MhtmlFile.ToEscapeString(hardware.CurrentReading))
+                    .Replace("<![CDATA[Hardware.Table.Row.Group.Rowspan]]>", rowspan)
                     ;
 
+                hardwareInfo.Append(row);
+
                 ++i;
             }
-            // Done once after the loop so every row of the group gets the same count, e.g. a group
-            // with 3 sensors puts "3" in each row's rowspan placeholder.
-            hardwareHtml = hardwareHtml.Replace("<![CDATA[Hardware.Table.Row.Group.Rowspan]]>", MhtmlFile.ToEscapeString(Convert.ToString(hardwareList.Count)));
-
-            hardwareInfo.Append(hardwareHtml);
         }
     }
 }
